The overlap double-click test is harder to follow than it should be. The entry whose name is remembered and the entry that gets clicked are found by two separate index counts that must agree, and the search for an open overlapping spot packs projection, raycast and acceptance into a few very long lines. Make both read plainly, with every check and the chosen spot unchanged.

The test turns the children of items into a list of names, starting at child 1, and then goes back to items for the button to press. The name it remembers is listed[1], while the button comes from items.GetChild(2). Both mean the second listed entry, but one counts from the list and the other from the parent, so a reader has to redo the offset to see that they match. If somebody changes the starting child in one place only, the test clicks one product and expects another.

The cause is that the list keeps only the names and throws away the transforms they came from. If I keep the transforms instead, a single lookup gives both the name and the button. With three children, the present range yields children 1 and 2, so listed[1] is the name of child 2 and the click goes to child 2. With the transforms kept, entries[1] is child 2 itself, and its name and its Button are both read from it. I still copy the name into a string before the click, because picking an entry closes the list and its objects may well be destroyed by then.

The spot search has a different awkwardness. Inside two nested loops, one line interpolates both axes and projects the result, the next casts a ray and collects the hit objects, and the third mixes the UI check with the two membership checks. Two small helpers separate those questions: where a given fraction of the box falls on the screen, and whether the pointer there is clear of UI and over both objects. I considered flattening the loops into a query, but the loops state the scan order clearly and are not the part that is hard to read.

The order of the scan matters, since the first acceptable point wins. The bounds stay at 1 to 7 on each axis in eighths, with the outer loop moving across. For a box running from 0 to 8 on x and 0 to 16 on y, i = 1 and j = 4 give the world point x = 1, y = 8 under the present line, and the helper receives 0.125 and 0.5 and gives the same. The depth stays at the box centre, the ray length stays at 100000, and the exception for finding no spot keeps its type and text.

No new case is needed, since this alters how the test is expressed and not what it covers. The assertions still pin the two listed names, the click panel staying hidden before the pick, and the picked name becoming the current product afterwards. The thing to verify is that this same test still passes with those assertions intact.

@@ -21,11 +21,12 @@
   // the smaller lies wholly on the larger
             Assert.True(program.RunUntil(() => ProgramHarness.Shown<MultipleFurniturePanel>(), 60));
             Transform items = ProgramHarness.Find<MultipleFurniturePanel>().parent;
-            var listed = Enumerable.Range(1, items.childCount - 1).Select(i => items.GetChild(i).name).ToList();
-            Assert.Equal(new[] { "sofa-1", "table-1" }, listed.OrderBy(n => n));
+            var entries = Enumerable.Range(1, items.childCount - 1).Select(i => items.GetChild(i)).ToList();
+            Assert.Equal(new[] { "sofa-1", "table-1" }, entries.Select(e => e.name).OrderBy(n => n));
             Assert.False(ProgramHarness.Shown<HouseClickMessagePanel>());
-            string second = listed[1];
-            UIPointer.Click(items.GetChild(2).GetComponent<UnityEngine.UI.Button>());
+            Transform picked = entries[1];
+            string second = picked.name;  // read before the click closes the list
+            UIPointer.Click(picked.GetComponent<UnityEngine.UI.Button>());
             Assert.True(program.RunUntil(() => ProgramHarness.Shown<HouseClickMessagePanel>(), 60));
             Assert.Equal(second, DrawRoomScript.drawRoomScript.currentChooseProduct.name);
             Assert.Equal(FurnishSteps.Record(second).productID, UIBaseManger.GetWindow<HouseClickMessagePanel>().text.text);
@@ -40,10 +41,24 @@
         for (int i = 1; i < 8; i++)
             for (int j = 1; j < 8; j++)
             {
-                Vector2 s = GlobalObject.camera2D.WorldToScreenPoint(new Vector3(Mathf.Lerp(box.min.x, box.max.x, i / 8f), Mathf.Lerp(box.min.y, box.max.y, j / 8f), box.center.z));
-                var hits = Physics.RaycastAll(GlobalObject.camera2D.ScreenPointToRay(s), 100000f).Select(h => h.collider.gameObject).ToList();
-                if (UIMouse.ObjectAt(s) == null && hits.Contains(a) && hits.Contains(b)) return s;
+                Vector2 s = ScreenPoint(box, i / 8f, j / 8f);
+                if (OpenOverBoth(s, a, b)) return s;
             }
         throw new System.InvalidOperationException("no open spot where both lie");
     }
+
+    /// <summary>Where the given fractions of the box's width and height fall on the screen, at its middle depth.</summary>
+    static Vector2 ScreenPoint(Bounds box, float across, float up)
+    {
+        float x = Mathf.Lerp(box.min.x, box.max.x, across);
+        float y = Mathf.Lerp(box.min.y, box.max.y, up);
+        return GlobalObject.camera2D.WorldToScreenPoint(new Vector3(x, y, box.center.z));
+    }
+
+    /// <summary>Whether a pointer at the screen point meets no UI and has both objects under it.</summary>
+    static bool OpenOverBoth(Vector2 s, GameObject a, GameObject b)
+    {
+        var hits = Physics.RaycastAll(GlobalObject.camera2D.ScreenPointToRay(s), 100000f).Select(h => h.collider.gameObject).ToList();
+        return UIMouse.ObjectAt(s) == null && hits.Contains(a) && hits.Contains(b);
+    }
 }
